The draw flow in the gacha controller trusts too much. A gacha type outside the known ones still fades to black and opens the result screen. It then shows whatever card or effect the previous draw left behind, or zero. A second StartGacha while a draw is still waiting or fading starts a second request and a second fade. The single and eleven-draw coroutines also repeat the same post-request and fade logic. A draw should run only for known types and only one at a time, and it should show a result only when this request delivered one.

StartGacha sends types below 10 to requestGacha and everything else to requestGacha11. Inside requestGacha, a switch covers types 1 to 4. Its own comment says any other type sends no request. Nothing stops the coroutine after that switch, though. It checks pushDialogDispose and isTimeout, and unless one of them is set it goes on as if a draw happened. It sets gachaType, fades to black, stops the BGM, hides the top screen, shows GachaGet and calls startGachaGet(cardId, effectId).

Take type 0 or type 5 as an example. Today both are below 10, so requestGacha runs and no case matches. If no earlier request left pushDialogDispose set and no timeout fired, the player is taken to the result screen. The card shown is whatever m_CardId last held: the card from the previous draw, or 0 on a fresh scene. Under the new flow StartGacha refuses both types before any state or screen is touched, and the player stays on the top screen. Type 3 and type 11 behave exactly as before, because 1 to 4 and anything from 10 upward stay accepted. I keep the 10-and-up range untouched on purpose. The comment in requestGacha11 says anything other than 11, such as 12, goes to the seed variant, and I do not know which of those the server actually issues.

The same stale-result problem can happen even with a valid type. m_CardId, m_EffectId and m_CharaIdList are only written by the setcharaId and setcharaIdList callbacks. If a request finishes without calling its callback, and without setting pushDialogDispose or the timeout flag, the coroutine still shows the previous draw's values as if they were new. That path probably means the request failed in a way WebAPI reported on its own, but the controller has no way to tell. So each callback will raise a flag saying the result arrived, and StartGacha clears it before every draw. A draw whose flag is still down after its request ends without leaving the top screen. This also covers the unmatched-switch case inside requestGacha as a second line of defence, so I update the switch comment to say that instead of claiming a bare "no request".

I considered clearing m_CardId, m_EffectId and m_CharaIdList themselves instead of adding a flag. That does not work for the eleven-draw case. The current list instance has already been handed to m_GachaGet11 and m_GachaGetSeed, and nulling the field would just push a null into those screens on the bad path. Zero is also not clearly "no card" for card_entity_id. An explicit flag says what is meant and leaves the values and the public getters as they are.

The second weakness is overlap. GachaConfirmDialog calls StartGacha(m_GachaId, m_GachaType) directly, and nothing in the controller remembers that a draw is running. Two quick confirmations can start two play requests, which probably means two coin charges on the server. It also means two fade-outs racing each other and two result screens started one after the other. I add a drawing flag. StartGacha sets it when it accepts a draw and returns at once while it is set. Every way a draw ends clears it.

Getting the clearing right is the edge case that matters most. A draw can end in four ways: pushDialogDispose after the request, a timeout, a missing result, or a normal result shown. If any of these left the flag set, the player could never draw again without reloading the scene. After a timeout the OK button reloads the gacha scene through moveToGachaScene anyway. I still clear the flag there so the rule holds on every path. On the normal path I clear it only after startGachaGet has been called. By then the top screen is hidden, so the confirm dialog probably cannot be reached until a nextScene callback shows the top again.

StartGacha also resets the timeout flag when a draw starts. Today nothing ever clears it, so a timeout would in principle colour every later draw in the same scene. In practice the reload hides this, but the flag now clearly describes the current request. The field comment that said it is set only by onGachaTimeout is updated to mention the reset.

The third point is duplication, and the new checks make it worse if left alone. Both coroutines end with the same pushDialogDispose check, the same timeout check, the same fade-camera depth of 31, the same startFadeOut(Color.black), the same stopCurrentBGMWithFade and the same loop on isFadeEnd. With a result check and flag clearing added, copying that into both places would make them drift apart.

So I pull it into two helpers. The first is a bool check run right after the request. It tests pushDialogDispose, then isTimeout, which shows the timeout dialog as before, then whether a result arrived. It clears the drawing flag and returns false on each failure. The order of the first two checks is unchanged, so a disposed dialog still beats a timeout and a timeout still beats everything else. The second helper is a coroutine that sets the camera depth, starts the fade-out, stops the BGM, waits for isFadeEnd and then hides the top screen.

Each draw coroutine keeps the parts that really differ. requestGacha sets gachaType on GachaGet before the fade and then shows GachaGet. requestGacha11 hands the same list to both eleven-draw screens, sets the seed screen's gachaType, and shows GachaGet11. Both keep the order they have today: hide top, show result, update coins, start the result.

Awaiting the helper with yield return StartCoroutine keeps the swap behind black, because the caller only goes on once the helper has waited out the fade and hidden the top screen. The comment about the swap happening behind black moves into the helper's summary so it stays true.

Caller compatibility is straightforward. StartGacha keeps its signature, and the confirm dialog still calls it the same way. The coin error dialog and confirm dialog getters are untouched. The setcharaId overloads keep their names and parameter types because they are passed as method groups to WebAPI. The only new public surface is a read-only getter for the drawing flag, in the same style as isTimeout. It can be useful to the top screen or dialog later, but nothing has to use it. No request, callback signature or server field changes.

A test should pin down several things. Types 0, 5 and 9 start no coroutine and leave the top screen visible. Types 1 to 4 and 11 and 12 still reach their request methods. A second StartGacha while the first is pending does nothing, and a call after the result screen shows is accepted again. A request whose callback never fires leaves the top screen up and lets the next draw start. A timeout still shows the timeout dialog and does not show a result screen.

@@ -39,10 +39,22 @@
 	private int m_EffectId;
 	public int effectId { get { return m_EffectId; } }
 	/// <summary>
-	/// Set only by onGachaTimeout, the timeout callback passed with every play request.
+	/// Raised by onGachaTimeout, the timeout callback passed with every play request, and cleared
+	/// when StartGacha accepts a new draw.
 	/// </summary>
 	private bool m_IsTimeout = false;
 	public bool isTimeout { get { return m_IsTimeout; } }
+	/// <summary>
+	/// True from the moment StartGacha accepts a draw until that draw shows its result or ends
+	/// early, so a second draw cannot start while the first is still in flight.
+	/// </summary>
+	private bool m_IsDrawing = false;
+	public bool isDrawing { get { return m_IsDrawing; } }
+	/// <summary>
+	/// Raised by the setcharaId and setcharaIdList callbacks and cleared when a draw starts, so a
+	/// draw whose response never arrived does not show the values left over from an earlier draw.
+	/// </summary>
+	private bool m_HasDrawResult = false;
 
 
 	/// <summary>
@@ -129,10 +141,23 @@
 
 
 	/// <summary>
-	/// Types below 10 are single draws and 10 or more are eleven-draws; for example, type 3 goes to
-	/// requestGacha and type 11 goes to requestGacha11.
+	/// Types 1 to 4 are single draws and 10 or more are eleven-draws; for example, type 3 goes to
+	/// requestGacha and type 11 goes to requestGacha11. Any other type, and any call made while a
+	/// draw is still running, is ignored without touching the screens.
 	/// </summary>
 	public void StartGacha(int i_GachaId, int i_GachaType) {
+		if(m_IsDrawing) {
+			return;
+		}
+		if(!isValidGachaType(i_GachaType)) {
+			return;
+		}
+
+		// Only this draw's own request may raise the timeout and result flags.
+		m_IsDrawing = true;
+		m_IsTimeout = false;
+		m_HasDrawResult = false;
+
 		if(i_GachaType < 10) {
 			StartCoroutine(requestGacha(i_GachaId, i_GachaType));
 		}
@@ -142,9 +167,18 @@
 	}
 
 
+	private bool isValidGachaType(int i_GachaType) {
+		if(i_GachaType >= 10) {
+			return true;
+		}
+		return i_GachaType >= 1 && i_GachaType <= 4;
+	}
+
+
 	private IEnumerator requestGacha(int i_GachaId, int i_GachaType) {
-		// Each case passes the setcharaId overload that matches its response type; a type outside
-		// 1 to 4 sends no request.
+		// Each case passes the setcharaId overload that matches its response type; StartGacha only
+		// lets types 1 to 4 through, and a type that still matched no case would send no request and
+		// end the draw below for lack of a result.
 		switch(i_GachaType) {
 		case 1:
 			yield return StartCoroutine(WebAPI.instance.requestGachaPlay(i_GachaId, setcharaId, null, onGachaTimeout));
@@ -160,34 +194,20 @@
 			break;
 		}
 
-		if(WebAPI.instance.pushDialogDispose) {
-			yield break;
-		}
-
-		// タイムアウト時はエラーダイアログ表示
-		if(isTimeout) {
-			showTimeoutDialog();
+		if(!canShowDrawResult()) {
 			yield break;
 		}
 
 		// The type tells GachaGetScreen whether to show the seed message, which it does for types
 		// 2 and 4.
 		m_GachaGet.gachaType = i_GachaType;
-		Fade.instance.m_Camera.depth = 31;
-		Fade.instance.startFadeOut(Color.black);
-		AudioPlayer.findComponent().stopCurrentBGMWithFade();
-
-		// The top screen is swapped for the result screen only after the fade-out finishes, so the
-		// swap happens behind black.
-		while(!Fade.instance.isFadeEnd) {
-			yield return 0;
-		}
-		m_GachaTop.hideScreen();
+		yield return StartCoroutine(fadeOutFromTop());
 		m_GachaGet.showScreen();
 
 		// Coins change with a draw, so the header is refreshed before the result plays.
 		m_Header.updateCoin();
 		m_GachaGet.startGachaGet(cardId, effectId);
+		m_IsDrawing = false;
 	}
 
 
@@ -201,13 +221,7 @@
 			yield return StartCoroutine(WebAPI.instance.requestGachaPlay11Seed(i_GachaId, setcharaIdList, null, onGachaTimeout));
 		}
 
-		if(WebAPI.instance.pushDialogDispose) {
-			yield break;
-		}
-
-		// タイムアウト時はエラーダイアログ表示
-		if(isTimeout) {
-			showTimeoutDialog();
+		if(!canShowDrawResult()) {
 			yield break;
 		}
 
@@ -216,6 +230,46 @@
 		m_GachaGet11.charaIdList = m_CharaIdList;
 		m_GachaGetSeed.charaIdList = m_CharaIdList;
 		m_GachaGetSeed.gachaType = i_GachaType;
+		yield return StartCoroutine(fadeOutFromTop());
+		m_GachaGet11.showScreen();
+
+		m_Header.updateCoin();
+		m_GachaGet11.startGachaGet(effectId);
+		m_IsDrawing = false;
+	}
+
+
+	/// <summary>
+	/// Decides after a play request whether its result may be shown. A disposed-dialog request or a
+	/// response that never arrived ends the draw with the top screen still in place, and a timeout
+	/// ends it with the timeout dialog; every early end lets the next draw start.
+	/// </summary>
+	private bool canShowDrawResult() {
+		if(WebAPI.instance.pushDialogDispose) {
+			m_IsDrawing = false;
+			return false;
+		}
+
+		// タイムアウト時はエラーダイアログ表示
+		if(isTimeout) {
+			m_IsDrawing = false;
+			showTimeoutDialog();
+			return false;
+		}
+
+		if(!m_HasDrawResult) {
+			m_IsDrawing = false;
+			return false;
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Fades to black and stops the BGM, then hides the top screen only after the fade-out
+	/// finishes, so the caller swaps in its result screen behind black.
+	/// </summary>
+	private IEnumerator fadeOutFromTop() {
 		Fade.instance.m_Camera.depth = 31;
 		Fade.instance.startFadeOut(Color.black);
 		AudioPlayer.findComponent().stopCurrentBGMWithFade();
@@ -224,10 +278,6 @@
 			yield return 0;
 		}
 		m_GachaTop.hideScreen();
-		m_GachaGet11.showScreen();
-
-		m_Header.updateCoin();
-		m_GachaGet11.startGachaGet(effectId);
 	}
 	
 
@@ -246,24 +296,28 @@
 	private void setcharaId(GachaPlayAPI.Response i_Response) {
 		m_CardId = i_Response.card.card_entity_id;
 		m_EffectId = i_Response.effect_id;
+		m_HasDrawResult = true;
 	}
 
 
 	private void setcharaId(GachaPlaySeedAPI.Response i_Response) {
 		m_CardId = i_Response.seed.seed_entity_id;
 		m_EffectId = i_Response.effect_id;
+		m_HasDrawResult = true;
 	}
 
 
 	private void setcharaId(GachaPlayTicketRAPI.Response i_Response) {
 		m_CardId = i_Response.card.card_entity_id;
 		m_EffectId = i_Response.effect_id;
+		m_HasDrawResult = true;
 	}
 
 
 	private void setcharaId(GachaPlayTicketRSeedAPI.Response i_Response) {
 		m_CardId = i_Response.seed.seed_entity_id;
 		m_EffectId = i_Response.effect_id;
+		m_HasDrawResult = true;
 	}
 
 
@@ -277,6 +331,7 @@
 			m_CharaIdList.Add(card);
 		}
 		m_EffectId = i_Response.effect_id;
+		m_HasDrawResult = true;
 	}
 
 
@@ -286,6 +341,7 @@
 			m_CharaIdList.Add(card);
 		}
 		m_EffectId = i_Response.effect_id;
+		m_HasDrawResult = true;
 	}
 
 
